A cage's first-birth delay cannot be controlled once it has begun. When the camp data is loaded, the wait starts and runs out on its own, and nothing outside the cage can see how much is left or stop it for an intro or a scripted moment. Game code should be able to hold a cage's first birth, let it continue later with the time that was left, and read the remaining seconds. A hold placed before the camp data is loaded should count too. Cages nobody holds must behave exactly as today, and a cage's after-death wave must not be affected.

The cage's opening delay comes down to a single call, Invoke("StartTankBirth", m_iFirstBornTime), made at the end of InitCampData. When it fires, StartTankBirth sets m_bStartTankBirth to true, and by the header comment that is the point after which CampBase.Update spawns tanks. Nothing records when the countdown began or when it is due, so the cage itself could not say how long is left. StartTankBirth is also private, which leaves other code no handle on the wait between loading the data and the first tank.

That is a real gap for an object whose defining trait is a delayed start. A level that wants to play an intro, or keep a cage quiet until something else has happened, can only guess a longer delay in the table. Freezing Time.timeScale would stop the Invoke, but it would stop everything else on game time as well. What I want is a hold on one cage, a matching resume, and a readable remaining time, which would also serve a countdown display.

I considered making this an inspector option, but I know that the cage is attached from code with AddComponent<Cage>() when its prefab is built, so a serialized field would be an awkward way to set it. Public members on the component fit better: HoldFirstBirth, ResumeFirstBirth and a read-only FirstBornRemain. None of them has to be called, and the existing construction keeps compiling and gets a cage that counts down by itself.

The other route would be to replace the Invoke with a timer ticked every frame. That gives a hold almost for free, but the header says the spawning runs in CampBase.Update, and I would rather not override or interfere with that for the sake of a pause. Keeping the Invoke also keeps the timing of an ordinary cage the same. CancelInvoke with the same method name is the natural way to stop it, and a fresh Invoke with the leftover seconds is the natural way to continue.

For that I need four pieces of state: whether a first birth is pending, whether it is held, the game time at which it is due, and the seconds that were left when it was held. The due time has to use Time.time, because Invoke runs on scaled time; measuring with real time would drift as soon as the time scale changed. FirstBornRemain returns zero when nothing is pending, the stored seconds while held, and the due time minus Time.time otherwise. I clamp it at zero so that a frame in which the due time has just passed does not show a negative number.

Take a table value of 10 with the data loaded at Time.time 5. Under the present lines the birth is due at 15, whatever anyone wants. Under the new lines it is still due at 15 if nobody interferes. If the cage is held at 9, FirstBornRemain reads 6 and stays at 6; if it is resumed at 20, the remaining 6 seconds are scheduled and the birth falls due at 26.

The order of calls matters, because a caller may want to hold a cage as soon as the component exists, before InitCampData has run. HoldFirstBirth therefore sets the held flag even when nothing is pending, and InitCampData checks that flag before scheduling. With a table value of 3 and an early hold, loading the data stores 3 as the remaining time and schedules nothing; a resume at Time.time 12 makes the birth due at 15. A resume before the data is loaded only clears the flag, and the countdown then starts normally on load.

Repeated calls should be harmless. A second hold must not do anything, and a resume without a hold must not schedule a second Invoke, so both return early in those cases. Once m_bStartTankBirth is true the first birth is over, and a hold at that point is ignored; this is a pause for the opening delay, not a switch for spawning in general, and I say so in the comment on the method. StartTankBirth clears the pending flag, so the remaining time reads zero from then on.

OnDisable needs a decision but no new behaviour. It hands over to m_cageDead with its own timing, m_iBornTimeAfterDead, and a cage destroyed while held should still release that wave. With no tanks spawned the first key is m_iCampKey + m_iTankCount + 1, so a camp key of 100 gives 101, the same as for a cage destroyed during an ordinary countdown. I note the independence in a comment there, and I bring the header and the class summary in line with the new ability.

A test should pin down that an untouched cage still starts after its table delay, that a hold freezes FirstBornRemain and a resume waits only for the leftover, and that a hold made before InitCampData prevents the start until the resume. It should also check that double holds and stray resumes change nothing, and that disabling a held cage still triggers the after-death wave. What remains to be checked is whether any caller runs InitCampData twice on one cage: each unheld call adds its own Invoke, as it does now, and FirstBornRemain would then follow the latest one.

@@ -2,8 +2,9 @@
  * A steel-cage spawn point that starts spawning only after a table-configured delay and, when
  * disabled, hands off to a separate CageDead object that spawns a further wave. Start creates that
  * object and stores the walkable directions around the cage's grid for spawning. InitCampData
- * reads the timings and the after-death tank from the camp-birth table and schedules
- * StartTankBirth, after which CampBase.Update spawns tanks.
+ * reads the timings and the after-death tank from the camp-birth table and starts the first-birth
+ * countdown, which can be held and resumed. StartTankBirth ends it, after which CampBase.Update
+ * spawns tanks.
  */
 using UnityEngine;
 using cs;
@@ -17,6 +18,7 @@
 ///     生成坦克最大数量 => tankLimit
 ///     生成方向 => 四邻接格子中可达的格子
 ///     生成坦克数据（坦克ID）=> 5种坦克
+///     首次生成倒计时 => 可暂停、可恢复
 /// 按顺序生成： 每m_iBirthTimeSpace时间间隔的时候，m_iTankCount+1；
 /// 生成坦克消息：获得当前出生的坦克ID
 /// 生成
@@ -30,6 +32,25 @@
 
     private CageDead m_cageDead;
 
+    // First-birth countdown, in scaled game time like the Invoke that ends it.
+    private bool m_bFirstBornPending;
+    private bool m_bFirstBornHeld;
+    private float m_fFirstBornEndTime;
+    private float m_fFirstBornRemain;
+
+    /// <summary>Seconds left before the first birth; 0 when no countdown is pending.</summary>
+    public float FirstBornRemain
+    {
+        get
+        {
+            if (!m_bFirstBornPending)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, m_bFirstBornHeld ? m_fFirstBornRemain : m_fFirstBornEndTime - Time.time);
+        }
+    }
+
     protected override void Start()
     {
         m_iTankCount = 0;
@@ -40,6 +61,32 @@
 
         GRIDPOS gridPos = MapHelper.World2Grid(gameObject.transform.position, MapData.Instance.MapDimension.Row, MapData.Instance.MapDimension.Col);
         _campBornCreate.BornDir = MapData.Instance.GetWalkableDirections(gridPos);
+    }
+
+    /// <summary>Holds the first birth, also before InitCampData. Ignored once spawning has started.</summary>
+    public void HoldFirstBirth()
+    {
+        if (m_bFirstBornHeld || m_bStartTankBirth)
+        {
+            return;
+        }
+        m_fFirstBornRemain = FirstBornRemain;
+        m_bFirstBornHeld = true;
+        CancelInvoke("StartTankBirth");
+    }
+
+    /// <summary>Continues a held first birth with the time that was left.</summary>
+    public void ResumeFirstBirth()
+    {
+        if (!m_bFirstBornHeld)
+        {
+            return;
+        }
+        m_bFirstBornHeld = false;
+        if (m_bFirstBornPending)
+        {
+            ScheduleFirstBirth(m_fFirstBornRemain);
+        }
     }
 
     private void CreateCageDead()
@@ -74,11 +121,23 @@
         m_iTankIDAfterDead = stCage.iTankIDAfterDead;
 
         // The integer table value is the delay in seconds.
-        Invoke("StartTankBirth", m_iFirstBornTime);
+        m_fFirstBornRemain = m_iFirstBornTime;
+        m_bFirstBornPending = true;
+        if (!m_bFirstBornHeld)
+        {
+            ScheduleFirstBirth(m_fFirstBornRemain);
+        }
+    }
+
+    private void ScheduleFirstBirth(float fDelay)
+    {
+        m_fFirstBornEndTime = Time.time + fDelay;
+        Invoke("StartTankBirth", fDelay);
     }
 
     private void StartTankBirth()
     {
+        m_bFirstBornPending = false;
         m_bStartTankBirth = true;
     }
 
@@ -88,6 +147,7 @@
         {
             return;
         }
+        // The wave has its own delay, so a held first birth does not hold it back.
         // Keys continue the cage's sequence. Example: campkey 100 after 3 spawns gives 104, so the
         // wave uses 104 onward.
         m_cageDead.TriggerCageDead(m_iTankIDAfterDead, m_InitPos, m_iBornTimeAfterDead, m_iCampKey + m_iTankCount + 1, m_iTankCountAfterDead);
